The popup's opening and setup code is harder to change than it should be. The panel's height, offset and screen limits are bare numbers, some repeated within long if/else chains, so adjusting the layout means finding every copy. The three setters each carry the same cut-off for surplus arguments, and the button object naming is spelled out separately for lookup and for press matching. Please simplify this so each layout value and rule is stated once and the placement is readable. Nothing should change for callers or players: same buttons shown, same panel position, same handling of surplus arguments.

The part of OnEnable that follows the touch position does three jobs in one run of statements. It activates the leading buttons that have a delegate, it keeps the bottom of the panel above a limit, and it keeps the panel between two side limits. None of these is difficult, but together they take far more lines than the rules behind them, and the rules have to be dug out of the branches.

The numbers are the first weakness. 412 appears four times in code, twice as a comparison and twice as an assigned value, and 61 appears three times. 288 appears once as -288f in a comparison and once as a subtraction inside the corrected value. If somebody widens the side limit and misses one copy, the panel jumps to a position that no longer matches the edge it was tested against. Nothing in the code would warn about that.

The vertical branch also hides a simple rule. It computes bottomPos as -height + vPos.y and, when that is below -288, sets yPos to vPos.y + ( -bottomPos - 288 ). Substituting bottomPos, the vPos.y terms cancel and what remains is height - 288. So the y position is never anything other than the larger of the touch-derived y and the bottom limit plus the height, which is exactly what Mathf.Max expresses.

The comment's own example shows this. With vPos.y at -100 and three buttons, height is 210 and the present lines get bottomPos = -310, then yPos = -100 + (310 - 288) = -78. The new expression takes the larger of -100 and -288 + 210, which is also -78. With vPos.y at 50 and the same three buttons, bottomPos is -160, so the present code keeps 50, and Mathf.Max of 50 and -78 is 50 as well.

The horizontal branch is a plain clamp written as three cases. For vPos.x of 380 the sum is 441, the middle case applies and xPos becomes 412; Mathf.Clamp( 441, -412, 412 ) gives the same. For vPos.x of 100 both give 161. At the exact limit the present comparisons are strict, so 412 falls through to the last case and stays 412, and the clamp returns 412 there too.

The boundaries on the vertical side agree as well. When the bottom sits exactly at -288, the strict comparison leaves vPos.y alone, and in the new form the two arguments of Mathf.Max are equal, so the choice does not matter. With no delegate set, height is 0 and a y below -288 is lifted to -288 under both versions. The only theoretical difference is float rounding, because the old form adds and subtracts vPos.y before arriving at the result; any such difference is in the last bits and means nothing on screen.

For the activation loop I want a small method that shows the leading buttons and returns their total height. The if/else with a break in the present loop says "continue while there is a delegate", and a while condition says that directly. The bound has to be tested before the array is indexed, because with all ten delegates set the index reaches BN_COUNT and must not be used. Multiplying the count by 70 gives the same total as adding 70 each time, since these are small whole numbers.

Returning the height also removes the need for the height field. It is private, it is reset to 0f before the loop, and its job is to carry the total to the placement a few lines below. A local says that more honestly. I leave width where it is, because it has no part in this cleanup and its removal would be a separate question.

The order of work in OnEnable matters enough to keep. The panel is first placed from the touch, then the buttons are activated, and only then is trOffset.localPosition read. Activating a button can run code on its components, so I keep the read after the activation rather than gathering all the position arithmetic at the top. xPos and yPos also keep their names, so the end of the method can go on using them as it does now.

The setters are the second group. Each of the three loops runs over its argument length and contains an identical check that breaks once the index reaches BN_COUNT. One helper that limits a count to the number of buttons lets each loop have a single plain condition. With twelve names the present loop writes ten and breaks at index 10; the new one computes a count of 10 and writes the same ten. With three names both write three, and labels beyond that are left with whatever text they had.

I considered having the int overload of SetBtnName build a string array and pass it to the string overload. That would share one more line, but it would look up every text before writing any label, and it would allocate an array just to save a loop. Keeping the lookup inside the loop preserves the present interleaving, and the ids past the limit are still never looked up. The same reasoning keeps SetBtnDelegate as a loop instead of an array copy, which would report a missing target array with a different exception.

The last duplication is the object name prefix. The lookup under trOffset uses "BN_" plus the index, and the press handler compares obj.name with the same expression. These two must agree, otherwise a button would be found at startup and then never matched when pressed. A shared private constant ties them together. I do not switch the press handler to comparing object references, since objects wired to it in a scene are probably matched by name on purpose, and that would be a change in behaviour.

All the new constants are private, so they do not show up in the inspector and cannot be overridden by a scene. The public signatures stay as they are, including the params arrays, so existing calls should compile and behave as before. The comments need care too: the worked examples for the two limits remain useful next to the shorter expressions, while the remark about stopping at the first empty delegate belongs with the new method.

A test should pin down positions rather than structure. The useful cases are y at -100 with three buttons giving -78, y at 50 staying at 50, x at 380 giving 412, x at -500 giving -412, and x at 100 giving 161. Beside those, a gap in the delegates should leave the later buttons unshown, all ten delegates should show ten buttons without an index error, and twelve arguments to any setter should fill ten entries and ignore the rest.

@@ -13,7 +13,14 @@
 	public UIImageButton[] bn;
 	public Transform trOffset;
 	float width;
-	float height;
+	// Name of each button object, followed by its index.
+	const string BN_PREFIX = "BN_";
+	// Panel layout, in the units of trOffset.localPosition. X_SHIFT is added to the touch position
+	// before the side limits apply.
+	const float BN_HEIGHT = 70f;
+	const float X_SHIFT = 61f;
+	const float SIDE_LIMIT = 412f;
+	const float BOTTOM_LIMIT = -288f;
 	public Camera mainCamera;
 
 	UILabel[] laBnName;
@@ -30,7 +37,7 @@
 		laBnName = new UILabel[BN_COUNT];
 		for( int i = 0; i < BN_COUNT; i++ )
 		{
-			bn[i] = trOffset.FindChild("BN_" + i).GetComponent<UIImageButton>();
+			bn[i] = trOffset.FindChild(BN_PREFIX + i).GetComponent<UIImageButton>();
 			laBnName[i] = bn[i].transform.FindChild("Label").GetComponent<UILabel>();
 		}
 	}
@@ -52,6 +59,19 @@
 		}
 	}
 
+	// Shows the leading buttons that have a delegate and returns their total height. Counting
+	// stops at the first empty delegate, so a gap hides every later button.
+	float ShowLeadingButtons()
+	{
+		int nShown = 0;
+		while( nShown < BN_COUNT && delegateBnDown[nShown] != null )
+		{
+			bn[nShown].gameObject.SetActive(true);
+			nShown++;
+		}
+		return nShown * BN_HEIGHT;
+	}
+
 	void OnEnable()
 	{
 		Vector3 vTouchPositoin;
@@ -67,51 +87,14 @@
 		}
 		trOffset.position = mainCamera.ScreenToWorldPoint( vTouchPositoin );
 
-		height = 0f;
-		// Counting stops at the first empty delegate, so a gap hides every later button; each
-		// shown button adds 70 to height.
-		for( int i = 0; i < BN_COUNT; i++ )
-		{
-			if( delegateBnDown[i] != null )
-			{
-				bn[i].gameObject.SetActive(true);
-				height += 70;
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		float yPos = 0;
+		float height = ShowLeadingButtons();
 		Vector3 vPos = trOffset.localPosition;
-		// Keeps the bottom edge at -288 or above: a y of -100 with three buttons gives a bottom of
-		// -310, so y becomes -100 + 22 = -78.
-		float bottomPos = -height + vPos.y;
-		if(bottomPos < -288f)
-		{
-			yPos = vPos.y + ( -bottomPos - 288 );
-		}
-		else
-		{
-			yPos = vPos.y;
-		}
-
-		// The x position plus 61 is clamped to -412..412; for example, an x of 380 gives 441,
-		// which is clamped to 412.
-		float xPos = 0;
-		if( vPos.x + 61f < -412f )
-		{
-			xPos = -412;
-		}
-		else if( vPos.x + 61f > 412f )
-		{
-			xPos = 412;
-		}
-		else 
-		{
-			xPos = vPos.x + 61;
-		}
+		// Keeps the bottom edge at BOTTOM_LIMIT or above: three buttons are 210 high, so a y of
+		// -100 becomes -288 + 210 = -78.
+		float yPos = Mathf.Max( vPos.y, BOTTOM_LIMIT + height );
+		// Keeps the shifted x within the side limits; for example, an x of 380 gives 441, which is
+		// clamped to 412.
+		float xPos = Mathf.Clamp( vPos.x + X_SHIFT, -SIDE_LIMIT, SIDE_LIMIT );
 
 		//트랜스폼 값이 초기화 된 다음 바텀의 y값을 알수 있음
 
@@ -123,7 +106,7 @@
 		for( int i = 0; i < BN_COUNT; i++ )
 		{
 			// Buttons are matched by object name, and the popup closes even when no delegate ran.
-			if( obj.name == "BN_" + i )
+			if( obj.name == BN_PREFIX + i )
 			{
 				if( delegateBnDown[i] != null )
 				{
@@ -139,28 +122,27 @@
 		gameObject.SetActive(false);
 	}
 
+	// The setters below ignore arguments past BN_COUNT.
+	static int LimitToButtons(int nCount)
+	{
+		return Mathf.Min( nCount, BN_COUNT );
+	}
+
 	public void SetBtnName(params string[] args)
 	{
-		// Arguments past BN_COUNT are ignored, and labels that get no argument keep their old
-		// text.
-		for( int i = 0; i < args.Length; i++ )
+		// Labels that get no argument keep their old text.
+		int nCount = LimitToButtons(args.Length);
+		for( int i = 0; i < nCount; i++ )
 		{
-			if( i >= BN_COUNT )
-			{
-				break;
-			}
 			laBnName[i].text = args[i];
 		}
 	}
 
 	public void SetBtnName(params int[] nFLLocalizeID)
 	{
-		for( int i = 0; i < nFLLocalizeID.Length; i++ )
+		int nCount = LimitToButtons(nFLLocalizeID.Length);
+		for( int i = 0; i < nCount; i++ )
 		{
-			if( i >= BN_COUNT )
-			{
-				break;
-			}
 			laBnName[i].text = SolriRel.FLLocalizeMgr.Instance.Find(nFLLocalizeID[i]);
 		}
 	}
@@ -169,12 +151,9 @@
 	{
 		// Only the first del.Length delegates are set; later entries keep their value, which is
 		// null after OnDisable.
-		for( int i = 0; i < del.Length; i++ )
+		int nCount = LimitToButtons(del.Length);
+		for( int i = 0; i < nCount; i++ )
 		{
-			if( i >= BN_COUNT )
-			{
-				break;
-			}
 			delegateBnDown[i] = del[i];
 		}
 	}
